Chapter headings can only be numbered 1, 2, 3 and so on, in the page text and in the PDF outline alike, so an appendix after chapter 2 comes out as chapter 3. The section code needs a way to begin an appendix. From there chapters restart at A and run past Z to AA, with sub-headings as A.1, A.1.1. A sub-heading that precedes any appendix chapter belongs to A, not to the last body chapter. Asking twice must not restart the letters. The next document goes back to numbers, and documents without an appendix stay unchanged. A public builder option can follow separately.

Every index string is built in one switch, and each of its eight cases starts with ChapterIndex formatted as a plain integer. Nothing there can show a chapter any other way. ChapterIndex itself is a bare auto property, so the only thing it carries is the count. If a document has two body chapters and then an appendix, the appendix heading is simply the third chapter as far as this state knows.

With ChapterIndex at 3, the chapter case returns "3" plus two spaces, and a first section below it returns "3.1" plus three spaces. What I want for the same headings, once the appendix has begun, is "A" with the same two spaces and "A.1" with the same three. The padding is part of the strings today, so I leave it alone and replace only the leading chapter part.

The heading text and the outline entry have to agree. The comment at the top says CreateBookMark reads its number from the same counters that GetSectionIndex advances, so if the letter comes from this shared state, both places get it without further work. That rules out having the caller patch the returned string: it would fix the heading on the page and leave the bookmark saying 3. SectionBuilder asks for the index and creates the bookmark through two separate calls, which makes that kind of drift easy.

So I keep ChapterIndex as an integer and put a ChapterLabel property beside it, which the switch uses in all eight cases. Outside an appendix the label is ChapterIndex.ToString(), which gives the same digits the interpolation gives now. Inside one it is the letter form. Turning ChapterIndex itself into a string would be worse, because it is a counter and still has to be counted. A second set of appendix counters would also work, but it would duplicate the whole cascade for the sake of one differing component.

A flag, isAppendix, records which form applies. StartAppendix sets it and puts the numbering back to its starting point. Most of that work already exists at the end of ResetBookMark, where the counters go to zero and the stored bookmark references are cleared. I give that tail its own method, ResetNumbering, and call it from both places, so the two ways of restarting cannot drift apart. Calling ResetBookMark itself from StartAppendix is not an option: it needs a builder, it fetches the root outline again, and it is the very thing that should end an appendix.

Clearing the bookmark references matters as much as zeroing the counters. If the appendix opens with a section and no chapter heading, a chapter reference left over from the body would probably become that section's parent, and the outline would show A.1 beneath chapter 2. With the references gone the entry should fall back to the document root, which StartAppendix deliberately keeps.

The same opening raises the question of what the chapter label is while ChapterIndex is still 0. In the body that prints a 0, and I do not touch it, since existing documents may contain it. There is no letter for zero, though, and an empty label would give ".1". In an appendix I therefore raise the counter to 1 when the label is read and store the result. The section reads A.1 and a chapter heading after it becomes B. The lower levels probably already treat a skipped level this way, so the behaviour should feel familiar.

The letters need a rule for more than 26 chapters. Adding the index to 'A' directly would run into punctuation after Z. ToLetters works in base 26 without a zero digit: it subtracts one, takes the remainder as a letter, divides, and repeats. For 1 that gives A. For 26 the decrement leaves 25, which is Z, and the division ends the loop. For 27 it leaves 26, whose remainder is 0, so the last letter is A; the quotient 1 then yields another A, and the result is AA. It is unlikely to be needed, but the cost is a few lines.

A second call to StartAppendix within one document could restart at A or do nothing. Restarting would give two chapters the same letter, which makes references ambiguous, so the method returns early when the flag is already set. The flag has to be cleared somewhere, and ResetBookMark is the right place because it marks a new document. It does so after its root outline is bound, next to the numbering reset.

NewPageBuilder calls ResetBookMark. I take it that this happens only when a page begins a new document; otherwise ordinary chapter numbers would also restart on every page. It is still worth checking before the appendix gets a public entry point, because a reset in the middle of a document would silently return the appendix to digits. The existing calls keep their signatures, and with the flag false they get the strings they get now.

The comment at the top needs care too. It says nothing but ResetBookMark clears the state, which stops being true once StartAppendix zeroes the counters as well. What remains true is that only ResetBookMark binds the root outline and ends an appendix, so the comment should say that. The note on the counters should likewise mention that the first chapter may be A.

A test should number two chapters, begin an appendix, and expect "A" for the next chapter and "A.1" for its first section, with the current padding, in both the heading string and the bookmark title. It should then begin the appendix again and expect the following chapter to be B. Further cases should cover a section placed before any appendix chapter, the step from Z to AA, and a reset for a new document whose first chapter is 1 again. A run without an appendix should pin the plain numbers.

@@ -3,7 +3,9 @@
  * counter per heading level from chapter down to the sixth sub-level, and the last outline entry
  * made at each level so deeper entries can nest under it. ResetBookMark binds this state to a
  * document's root outline and zeroes it; it has to run before the headings of each new document,
- * because nothing else clears the state. For each heading, GetSectionIndex advances the counter
+ * because nothing else binds the root outline or ends an appendix. StartAppendix clears the same
+ * counters and entries but keeps the root, and later chapters are shown as letters (A, with A.1
+ * below it) instead of numbers. For each heading, GetSectionIndex advances the counter
  * for that level and zeroes the deeper ones. CreateBookMark then adds an outline entry whose
  * number is read from the same counters. Deeper levels are treated as larger SectionType values,
  * and headings deeper than the configured minimum index level get neither a number nor a bookmark.
@@ -23,6 +25,11 @@
 		/// ドキュメントルート
 		/// </summary>
 		private static PdfOutline documentOutLine = null;
+
+		/// <summary>
+		/// 付録に入っているかどうか
+		/// </summary>
+		private static bool isAppendix = false;
 		
 		/// <summary>
 		/// チャプターのブックマーク参照
@@ -99,6 +106,21 @@
 		/// チャプターレベルブックマークインデックス
 		/// </summary>
 		static int ChapterIndex { get; set; }
+
+		/// <summary>
+		/// インデックス文字列に使うチャプターの表記
+		/// </summary>
+		static string ChapterLabel {
+			// There is no letter for zero, so inside an appendix a zero counter is clamped to 1 and
+			// stored: a Section before any appendix chapter gives A.1, and the next Chapter is B.
+			get {
+				if( !isAppendix ){
+					return ChapterIndex.ToString();
+				}
+				ChapterIndex = Math.Max( ChapterIndex, 1 );
+				return ToLetters( ChapterIndex );
+			}
+		}
 		
 		/// <summary>
 		/// セクションレベルブックマークインデックス
@@ -189,7 +211,29 @@
 			documentOutLine = pdfBuilder.Document.GetPdfDocument().GetOutlines(true);
 			documentOutLine.SetTitle( "Document") ;
 	
-			// All counters go back to zero so the first chapter after a reset numbers as 1. The
+			// A new document always starts with numbered chapters.
+			isAppendix = false;
+			ResetNumbering();
+		}
+
+		/// <summary>
+		/// 以降のチャプターを付録として英字で番号付けする
+		/// </summary>
+		internal static void StartAppendix(){
+			// A repeated call changes nothing, so no letter is used twice in one document.
+			if( isAppendix ){
+				return;
+			}
+
+			isAppendix = true;
+			ResetNumbering();
+		}
+
+		/// <summary>
+		/// インデックスとブックマーク参照を初期状態に戻す
+		/// </summary>
+		private static void ResetNumbering(){
+			// All counters go back to zero so the next chapter is 1, or A in an appendix. The
 			// stored bookmark references are cleared as well.
 			chapterBookMark = null;
 			ResetLowerLevelOutLine(SectionType.Chapter);
@@ -298,6 +342,20 @@
 		}
 
 		/// <summary>
+		/// 1から始まる番号を英字表記に変換する
+		/// </summary>
+		private static string ToLetters( int index ){
+			// 1 gives A, 26 gives Z and 27 gives AA.
+			var letters = "";
+			while( index > 0 ){
+				index --;
+				letters = (char)( 'A' + index % 26 ) + letters;
+				index /= 26;
+			}
+			return letters;
+		}
+
+		/// <summary>
 		/// インデックス文字列を生成する
 		/// </summary>
 		private static string GetIndexString( int minimumLevel,  SectionType type ){
@@ -309,21 +367,21 @@
 			// sub-level, then stays at five spaces.
 			switch ( type){
 				case SectionType.Chapter :
-					return $"{ChapterIndex}  ";
+					return $"{ChapterLabel}  ";
 				case SectionType.Section :
-					return $"{ChapterIndex}.{SectionIndex}   ";
+					return $"{ChapterLabel}.{SectionIndex}   ";
 				case SectionType.SubSection :
-					return $"{ChapterIndex}.{SectionIndex}.{SubSectionIndex}    ";
+					return $"{ChapterLabel}.{SectionIndex}.{SubSectionIndex}    ";
 				case SectionType.Sub2Section :
-					return $"{ChapterIndex}.{SectionIndex}.{SubSectionIndex}.{Sub2SectionIndex}     ";
+					return $"{ChapterLabel}.{SectionIndex}.{SubSectionIndex}.{Sub2SectionIndex}     ";
 				case SectionType.Sub3Section :
-					return $"{ChapterIndex}.{SectionIndex}.{SubSectionIndex}.{Sub2SectionIndex}.{Sub3SectionIndex}     ";
+					return $"{ChapterLabel}.{SectionIndex}.{SubSectionIndex}.{Sub2SectionIndex}.{Sub3SectionIndex}     ";
 				case SectionType.Sub4Section :
-					return $"{ChapterIndex}.{SectionIndex}.{SubSectionIndex}.{Sub2SectionIndex}.{Sub3SectionIndex}.{Sub4SectionIndex}     ";
+					return $"{ChapterLabel}.{SectionIndex}.{SubSectionIndex}.{Sub2SectionIndex}.{Sub3SectionIndex}.{Sub4SectionIndex}     ";
 				case SectionType.Sub5Section :
-					return $"{ChapterIndex}.{SectionIndex}.{SubSectionIndex}.{Sub2SectionIndex}.{Sub3SectionIndex}.{Sub4SectionIndex}.{Sub5SectionIndex}     ";
+					return $"{ChapterLabel}.{SectionIndex}.{SubSectionIndex}.{Sub2SectionIndex}.{Sub3SectionIndex}.{Sub4SectionIndex}.{Sub5SectionIndex}     ";
 				case SectionType.Sub6Section :
-					return $"{ChapterIndex}.{SectionIndex}.{SubSectionIndex}.{Sub2SectionIndex}.{Sub3SectionIndex}.{Sub4SectionIndex}.{Sub5SectionIndex}.{Sub6SectionIndex}     ";
+					return $"{ChapterLabel}.{SectionIndex}.{SubSectionIndex}.{Sub2SectionIndex}.{Sub3SectionIndex}.{Sub4SectionIndex}.{Sub5SectionIndex}.{Sub6SectionIndex}     ";
 				default :
 					throw new ArgumentOutOfRangeException( "type", type, null );
 			}
